The diseases load cannot be run a second time safely. Every call to sm_load reads from the connector and adds another table under the diseases name, no matter whether that table is already in the data set or which user it was loaded for. sm_fullLoading is accepted but ignored. There is also no way to take the loaded table back out. Repeat calls should keep a current load when nothing has changed. They should replace the table when the user changes, the table has gone or a full load is requested. Callers also need a way to unload it.

Today sm_load does one thing. It calls sm_connector.sm_read with SM_ReadCommands.LoadUserDefinedDiseases and sm_userGuid, and hands the result straight to sm_elementData.addDataTable under SM_DataTables.diseases.ToString(), which is "diseases". After that it sets sm_isLoaded to true. Nothing looks at sm_isLoaded, at sm_fullLoading, or at whether a "diseases" table already sits in sm_elementData.

A second call on the same instance therefore performs a second connector read and a second addDataTable under the same name. I don't know exactly what addDataTable does with a name that is already taken. If it ends in DataTableCollection.Add, as is probably the case, the second call throws a duplicate-name error after a wasted round trip. If it does something else, the data set ends up with stale or doubled data. Neither outcome is useful. A user switch is also a problem: if sm_userGuid changes from "A" to "B" and the load runs again, there is no clean path to end up with only B's diseases in the set.

sm_fullLoading has a setter and nothing reads it. The natural meaning inside a data-load object is "ignore what is already there and read everything again". I want to give it exactly that meaning. A non-full load keeps a load that is still valid, and a full load always refreshes.

The rule I settle on is this. sm_load returns early, without touching the connector, only when four things hold together: sm_fullLoading is false, sm_isLoaded is true, the user guid recorded at the last successful load equals the current sm_userGuid, and sm_elementData.Tables still contains the "diseases" table. If any one of them fails, the load reads again and replaces the table. Comparing the guid matters because the load is keyed by user. Without that check, a reused instance would quietly keep another user's diseases. The guid is compared with string.Equals and StringComparison.Ordinal, so two null guids count as the same user, and a guid that differs only in letter case counts as a different user. That errs on the side of reloading.

Checking Tables.Contains covers the case where something else removed the table, or where sm_elementData was pointed at a new DataSet after the first load. I assume addDataTable probably registers the table in Tables under the name it is given. If it turns out not to, the check simply fails every time and the load always re-reads. That is no worse than today.

Ordering matters for failure. The connector read now happens before anything is removed, so a failing read leaves the previous table and the previous sm_isLoaded value untouched. Once the read has succeeded, I clear sm_isLoaded, remove the old table and add the new one. The flag is raised again only after the add. If the remove or the add throws, sm_isLoaded stays false and the next call will not take the early return. The existing comment about the flag being set only after the table is added stays true, and I adjust its wording to match.

To hold the read result before the add, I need a local variable. I don't know the exact type sm_read returns, beyond it being acceptable to addDataTable. So I use var, and the local is passed to addDataTable exactly as the expression was before. That keeps the call site compiling whatever that type is.

Removing the old table is done through DataSet.Tables.Contains and Tables.Remove by name, wrapped in a small private helper. Both sm_load and the new unload path use it. If another table has a relation or constraint pointing at "diseases", DataTableCollection.Remove throws. I let that surface rather than tearing relations down silently. In that case the old table stays, and sm_isLoaded is false, which honestly reflects that the refresh did not complete.

For unloading, I add a public sm_unload. It clears sm_isLoaded, forgets the recorded guid and removes the table if sm_elementData is set. That gives callers a way to release the data and guarantees that the next sm_load reads fresh. The table name is computed in one place, a private property returning SM_DataTables.diseases.ToString(), so load, unload and the presence check cannot drift apart. The name itself does not change, so code that looks the table up by that text keeps working.

There are alternatives the code hints at. I could have made sm_isLoaded the only gate, but that misses both the user switch and a table removed from outside. I could have ignored sm_fullLoading and always replaced the table. That fixes the duplicate but keeps the redundant round trip on every call and leaves the property meaningless. Merging new rows into the existing table with DataTable.Merge is also tempting. Without a known primary key, though, Merge only appends, and it would duplicate rows, so replacing is the safer choice.

Here are two concrete walks. Start with a fresh instance, sm_userGuid "A", sm_fullLoading false. The first sm_load reads and adds "diseases" both today and afterwards. On a second call with nothing changed, the current code reads again and calls addDataTable with "diseases" a second time. The new code returns at once and the existing table stays. Now set sm_userGuid to "B" and call again. Today that is another read plus another add under the same name. Afterwards it reads B's diseases, removes A's table and adds B's, so exactly one "diseases" table is present and sm_isLoaded is true. Setting sm_fullLoading to true with the guid still "B" forces the same read-and-replace.

Behaviour a caller will notice: repeated sm_load calls with an unchanged user and no full load no longer hit the connector, sm_fullLoading now forces a refresh, the table is replaced instead of added twice, and sm_unload exists. The header comment and the comment by sm_fullLoading describe this so the documented contract matches. The comment on sm_isLoaded notes that it can now go back to false.

Tests should pin down several things. A second sm_load with the same guid and sm_fullLoading false makes no connector call and leaves one table. A changed guid triggers exactly one read and leaves one table with the new data. sm_fullLoading true always reads. A connector exception on reload keeps the old table and sm_isLoaded true. sm_unload followed by sm_load reads again. Removing the table from the data set by hand makes the next non-full load read again.

@@ -5,6 +5,10 @@
  * sm_elementData before calling sm_load. sm_data must be set before sm_perspectiveData is first
  * read, because that property resolves the perspective data lazily from sm_data's extension data
  * and caches it.
+ * Running the load again keeps the existing diseases table when nothing has changed: the same
+ * user, the table still present and no full load requested. Otherwise it reads again and replaces
+ * the table instead of adding a second one. sm_fullLoading forces that refresh. sm_unload takes
+ * the table back out of the element data set.
  */
 using CALDARIX.Functions;
 using CALDARIX.Interfaces;
@@ -33,6 +37,8 @@
         /// <summary>
         /// sm_fullLoading
         /// </summary>
+        // When true, sm_load always reads the diseases again and replaces the existing table. When
+        // false, a load that is still valid for the current user is kept as it is.
         public bool sm_fullLoading { get; set; }
         /// <summary>
         /// sm_elementData
@@ -63,6 +69,10 @@
         /// sm_userGuid
         /// </summary>
         public string sm_userGuid { get; set; }
+        /// <summary>
+        /// _sm_loadedUserGuid
+        /// </summary>
+        string _sm_loadedUserGuid;
 
         public string sm_aspectGuid { get; set; }
         /// <summary>
@@ -74,15 +84,43 @@
         /// </summary>
         public void sm_load()
         {
-            // The connector read is keyed by the user guid. The resulting table is added under the
-            // text of the diseases enum member, which is the name other code uses to find it in
-            // the data set.
-            sm_elementData.addDataTable(sm_connector.sm_read(SM_ReadCommands.LoadUserDefinedDiseases, sm_userGuid), SM_DataTables.diseases.ToString());
-            // The flag is set only after the table has been added. If the read or the add throws,
+            string tableName = sm_tableName;
+            // A load that is already in place is kept unless a full load is requested, the user has
+            // changed since the last load, or the table is no longer in the data set.
+            if (!sm_fullLoading && sm_isLoaded && string.Equals(_sm_loadedUserGuid, sm_userGuid, StringComparison.Ordinal) && sm_elementData.Tables.Contains(tableName))
+            {
+                return;
+            }
+            // The connector read is keyed by the user guid and runs before anything is removed, so a
+            // failing read leaves the previous table and flag untouched.
+            var diseases = sm_connector.sm_read(SM_ReadCommands.LoadUserDefinedDiseases, sm_userGuid);
+            sm_isLoaded = false;
+            // An earlier diseases table is taken out first so that the new one replaces it instead
+            // of sitting next to it under the same name.
+            sm_removeTable(tableName);
+            // The resulting table is added under the text of the diseases enum member, which is the
+            // name other code uses to find it in the data set.
+            sm_elementData.addDataTable(diseases, tableName);
+            _sm_loadedUserGuid = sm_userGuid;
+            // The flag is set only after the table has been added. If the remove or the add throws,
             // sm_isLoaded stays false.
             sm_isLoaded = true;
         }
         /// <summary>
+        /// sm_unload
+        /// </summary>
+        public void sm_unload()
+        {
+            // Takes the diseases table out of the element data set and marks the load as not
+            // loaded, so the next sm_load reads from the connector again.
+            sm_isLoaded = false;
+            _sm_loadedUserGuid = null;
+            if (sm_elementData != null)
+            {
+                sm_removeTable(sm_tableName);
+            }
+        }
+        /// <summary>
         /// sm_translationKey
         /// </summary>
         public string sm_translationKey
@@ -93,8 +131,19 @@
             }
         }
         /// <summary>
+        /// sm_tableName
+        /// </summary>
+        string sm_tableName
+        {
+            get
+            {
+                return SM_DataTables.diseases.ToString();
+            }
+        }
+        /// <summary>
         /// sm_isLoaded
         /// </summary>
+        // Goes back to false while a reload replaces the table and after sm_unload.
         public bool sm_isLoaded { get; private set; }
         /// <summary>
         /// minimumCoreVersion
@@ -120,6 +169,16 @@
         /// sm_data
         /// </summary>
         public SM_Data sm_data { get; set; }
+        /// <summary>
+        /// sm_removeTable
+        /// </summary>
+        void sm_removeTable(string tableName)
+        {
+            if (sm_elementData.Tables.Contains(tableName))
+            {
+                sm_elementData.Tables.Remove(tableName);
+            }
+        }
         /// <summary>
         /// ~SM_LoadDiseases
         /// </summary>
